The macro listing test repeats itself. It builds the macros folder path three times and the model and saved-file paths twice each, and it writes out the document's expected listing twice. Every listing also has to remember to pass in a freshly fetched macro manager, because listing disposes it. If one copy drifts, the test could fail for the wrong reason or stop comparing the same thing before and after the save. Please state each path, the expected listing and the fresh-manager rule once, while every current check and the fixture contents stay exactly as they are.

The test puts a macros folder and a model file in a temporary directory, starts a host session on them, and compares the listed macro names for the application and the document, the latter again after a save and reopen. The checks themselves are sound. The weakness is that facts which must agree are written out separately each time: the macros folder is composed from dir when it is created, when modules.txt is written and when the --macros option is passed, and the model.txt and saved.txt paths are each composed twice.

That agreement matters because a mismatch would not point at its cause. If the folder were renamed where it is created and where modules.txt is written but not in the --macros option, the session would be pointed at a directory that was never filled, and the application assertion would probably fail as though module listing were broken. Naming the three paths once, next to dir, removes that possibility. The addins, user and journal.txt paths are each used only once, so I leave them inline; a local for each would add names without removing any repetition.

The second repetition is subtler. List wraps its argument in a using block, so a manager is finished after one listing, and the present comment asks each caller to supply a fresh GetMacroManager result. The three assertions comply by spelling out the fetch inline. I would rather have two small helpers, one for the application and one for the document, that fetch and list together, so an assertion has no manager in hand to reuse by mistake. List keeps its signature and its disposal, and its comment has to change to say where the fresh manager now comes from.

I considered fetching the document's manager once and keeping it in a local, which would look shorter, but the using block rules that out: the second listing would walk a disposed object. Moving disposal out of List would only push the same duty back to each assertion. I also prefer helpers that take the session rather than a document. The test closes the model and opens the saved one, so the document must be read from the session at the time of each call; a document captured before the close would probably be stale by the last assertion.

The expected names for the document, Rooms and Rooms.Tag, appear as two separate array literals today. The point of the final assertion is that the listing survives the save unchanged, so both comparisons should use one array. With a shared local, someone who adds a macro to the Rooms line in the model text updates one expectation, and the before and after checks cannot quietly come to differ. The application's expectation is used once and stays where it is, beside the comment explaining its order.

Two examples show that nothing moves. With dir as /tmp/macros-1, the modules file is written today to /tmp/macros-1/macros/modules.txt by joining three parts; joining the named folder with modules.txt gives the same string, and the --macros option still receives /tmp/macros-1/macros. For the opened model, the present inline call is expected to list Rooms and then Rooms.Tag, and the document helper makes the very same GetMacroManager call on session.Document, so it is held to the same two names.

The session options sit on two crowded lines in which switches and values run together. Since the --macros value changes there anyway, I set one switch with its value per line, keeping the order and the other values. That makes it easy to see that the macros switch takes the same local that the directory creation uses. The text written to both fixture files stays character for character, because the expected listings depend on it.

No new test case is needed, as this is only a rearrangement of an existing one. What must remain pinned is the application listing of four names in file order, the document listing before the save, and the same document listing after save, close and reopen. All three assertions stay, in that order, with the same expected values. The sequence of session calls is also untouched, so the last comparison still reads the saved file rather than the original model.

@@ -17,8 +17,8 @@
         private static List<string> List(MacroManager manager)
         {
             var listed = new List<string>();
-            // The manager is disposed after listing, so each List call is given a fresh
-            // GetMacroManager result.
+            // The manager is disposed after listing, so ListApplication and ListDocument
+            // fetch a fresh one for each call.
             using (manager)
             {
                 foreach (MacroModule module in manager)
@@ -33,6 +33,18 @@
             return listed;
         }
 
+        // Lists the macros of the application that the session's open document belongs to.
+        private static List<string> ListApplication(Host.Session session)
+        {
+            return List(MacroManager.GetMacroManager(session.Document.Application));
+        }
+
+        // Lists the macros of the document that is open at the time of the call.
+        private static List<string> ListDocument(Host.Session session)
+        {
+            return List(MacroManager.GetMacroManager(session.Document));
+        }
+
         /// <summary>
         /// From the host's start: the application's macro manager lists the modules of the host's macros folder,
         /// the document's those of the model file (also after a save), and each module its macros.
@@ -41,27 +53,36 @@
         public void ListsModulesAndTheirMacros()
         {
             string dir = Path.Combine(Path.GetTempPath(), "macros-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "macros"));
-            File.WriteAllText(Path.Combine(dir, "macros", "modules.txt"),
+            string macros = Path.Combine(dir, "macros");
+            string model = Path.Combine(dir, "model.txt");
+            string saved = Path.Combine(dir, "saved.txt");
+            Directory.CreateDirectory(macros);
+            File.WriteAllText(Path.Combine(macros, "modules.txt"),
                 " | MacroModule | Sheets | | Language=CSharp;Macros=Renumber,Export |\n | MacroModule | Empty | | Language=VBNet |\n");
-            File.WriteAllText(Path.Combine(dir, "model.txt"),
+            File.WriteAllText(model,
                 "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n | MacroModule | Rooms | | Language=Python;Macros=Tag |\n");
-            var session = new Host.Session(Host.Options.Parse(new[] { "--addins", Path.Combine(dir, "addins"), "--user-addins", Path.Combine(dir, "user"),
-                "--journal", Path.Combine(dir, "journal.txt"), "--macros", Path.Combine(dir, "macros") }));
+            var session = new Host.Session(Host.Options.Parse(new[]
+            {
+                "--addins", Path.Combine(dir, "addins"),
+                "--user-addins", Path.Combine(dir, "user"),
+                "--journal", Path.Combine(dir, "journal.txt"),
+                "--macros", macros
+            }));
             try
             {
                 session.Start();
-                session.OpenModel(Path.Combine(dir, "model.txt"));
+                session.OpenModel(model);
                 // The order follows the file: Sheets, its two macros in listed order, then Empty.
-                Assert.Equal(new[] { "Sheets", "Sheets.Renumber", "Sheets.Export", "Empty" }, List(MacroManager.GetMacroManager(session.Document.Application)));
-                Assert.Equal(new[] { "Rooms", "Rooms.Tag" }, List(MacroManager.GetMacroManager(session.Document)));
+                Assert.Equal(new[] { "Sheets", "Sheets.Renumber", "Sheets.Export", "Empty" }, ListApplication(session));
+                string[] documentMacros = { "Rooms", "Rooms.Tag" };
+                Assert.Equal(documentMacros, ListDocument(session));
 
                 // Saving, closing and reopening proves that the document's module lines are
                 // written into the saved file.
-                session.SaveModel(Path.Combine(dir, "saved.txt"));
+                session.SaveModel(saved);
                 session.CloseModel();
-                session.OpenModel(Path.Combine(dir, "saved.txt"));
-                Assert.Equal(new[] { "Rooms", "Rooms.Tag" }, List(MacroManager.GetMacroManager(session.Document)));
+                session.OpenModel(saved);
+                Assert.Equal(documentMacros, ListDocument(session));
             }
             finally
             {
